With the "Always" recentre mode, the camera swings back the moment the left button is let go, so a player who looks aside and releases to click something loses the view at once. The camera settings offer no wait before the swing.

We want a wait in seconds that is remembered between runs, limited to five seconds, zero by default and cleared by the reset to defaults. The recentring rule should be able to take it into account, with right-button steering never waiting. Existing callers must get today's answers. The "Always" hint should stop promising an instant swing.

The comment on CameraRecentre.Always says the view swings back behind the character as soon as the left button is let go, and the hint for that choice tells the player the same. That is a single abrupt behaviour with no middle ground. Someone who drags the view to look at something beside the character, then releases to use the cursor, loses the view at the moment they want it. The other modes change the condition for the swing, not its timing, so they don't answer this need.

The cause is that the rule has no notion of time. Recentres takes a mode, whether the player is steering and whether the character is moving, and its comment sums it up as always while steering, otherwise as the mode says. None of those inputs says how long ago the button was released. The stored state has the same gap: the only preference key is RecentreKey and the only cached setting is _recentre.

One option is another CameraRecentre member, some kind of delayed Always. I don't like it, because a wait is independent of the mode: a player who picks WhenMoving may want it just as much. Folding it into the enum would multiply the members, and it would also disturb the stored range, since loading accepts numbers from Always to Never. A separate number of seconds leaves the saved mode meaning exactly what it means now.

The second decision is where the waiting happens. I could keep a timer inside GameCamera, but the comment on Recentres says the rule is deliberately pure so it can be tested without a motor. A hidden clock would throw that away. So the rule takes the elapsed seconds and the delay as arguments, in an overload beside the three-argument form. SimRunner calls that form with GameCamera.Recentre, steering and _movingByInput whenever it is not orbiting, and that call must keep compiling and answering as it does.

The overload asks the existing rule first. If that says no, the answer is no, and time never turns a refusal into a swing. If it says yes, steering passes straight through, and otherwise the elapsed time has to reach the delay. Delegating this way keeps one definition of what each mode means, so a later change to the modes can't leave the two forms disagreeing.

Take Always, not steering, standing still, 0.2 seconds after release. At present the answer is to swing back, because nothing can express that only 0.2 seconds have passed. With a delay of 0.5 the new overload gives false, since 0.2 is below 0.5, and at exactly 0.5 it gives true because the comparison is inclusive. If the right button is steering at 0.2 seconds, it is true regardless. With a delay of zero, even an elapsed time of zero passes, so the result matches the three-argument form.

One case the caller has to think about is a view that has never been orbited at all. There is no release to count from, and an elapsed time of zero would make the camera hesitate for no reason. Passing positive infinity settles it, because infinity is at least any delay within the limit. I want that written in the comment on the overload so nobody has to work it out again.

The setting needs a ceiling. Without one, a stray large value makes Always look like Never, and the player would reasonably think the camera is broken. Five seconds is generous for a glance sideways, and a public constant lets a slider use the same limit. Assigning clamps to the range from zero to five, so 9 becomes 5 and -1 becomes 0. The clamped number is what gets compared with the cached one, so assigning -1 while the delay is already zero writes nothing.

Loading is stricter than assigning, on purpose. The mode already falls back to its default when the stored number is out of range, and the delay follows that precedent: a stored 9 gives zero, not 5, because a number the setter could never have written says nothing about what the player wanted. Checking both ends with ordinary comparisons also sends a stored NaN to the default, which a clamp would let through. Players with no stored delay get zero, so nothing changes for them.

Reset has to cover the new value too. ResetToDefaults currently assigns only Recentre, and SettingsPanel calls it, so leaving the delay out would mean a reset that still leaves the camera waiting. Both values go through their properties, so each is written only when it really differs. For the key I extend RecentreKey with a suffix, which keeps the two entries together and leaves the existing one alone.

Two pieces of wording stop being true once a wait can exist. The comment on Always should mention the delay, and the hint should say the camera swings back once the button is let go, which holds with or without a wait. This does not make the delay take effect in play by itself. SimRunner still has to record when the orbit ended and ask the longer question, and SettingsPanel probably needs a control for it. I keep that as separate work, and until then the camera behaves as it does today.

Tests should pin the pure rule first: just below, exactly at and above the delay, steering inside the wait, a refused mode after a long time, and agreement with the three-argument form at zero delay for every mode. For the setting, they should check the clamp at both ends and that a reset brings the delay back to zero. Loading a bad stored value is harder to test, because the state is read once and then cached, so that check has to place the value before anything touches the class.

@@ -6,7 +6,8 @@
     // What happens to the camera when the player stops asking for it to turn.
     public enum CameraRecentre
     {
-        // The view swings back behind the character as soon as the left button is let go.
+        // The view swings back behind the character once the left button is let go and the
+        // recentre delay, zero by default, has run out.
         Always,
 
         // Only while walking: left still, the view keeps wherever it was left.
@@ -21,9 +22,15 @@
     {
         private const string RecentreKey = "prividor.camera.recentre";
         private const CameraRecentre DefaultRecentre = CameraRecentre.Always;
+        private const string RecentreDelayKey = RecentreKey + ".delay";
+        private const float DefaultRecentreDelay = 0f;
+
+        // The longest wait allowed, in seconds: much beyond this, Always would look like Never.
+        public const float MaxRecentreDelay = 5f;
 
         private static bool _loaded;
         private static CameraRecentre _recentre;
+        private static float _recentreDelay;
 
         /// <summary>
         /// Read from PlayerPrefs on first use, then cached; setting the current value again writes
@@ -51,7 +58,38 @@
             }
         }
 
-        public static void ResetToDefaults() => Recentre = DefaultRecentre;
+        /// <summary>
+        /// Seconds the view waits after the left button is let go before it swings back, clamped
+        /// between zero and <see cref="MaxRecentreDelay"/>. Cached and saved like
+        /// <see cref="Recentre"/>.
+        /// </summary>
+        public static float RecentreDelay
+        {
+            get
+            {
+                Load();
+                return _recentreDelay;
+            }
+            set
+            {
+                Load();
+                float delay = Mathf.Clamp(value, 0f, MaxRecentreDelay);
+                if (_recentreDelay == delay)
+                {
+                    return;
+                }
+
+                _recentreDelay = delay;
+                PlayerPrefs.SetFloat(RecentreDelayKey, delay);
+                PlayerPrefs.Save();
+            }
+        }
+
+        public static void ResetToDefaults()
+        {
+            Recentre = DefaultRecentre;
+            RecentreDelay = DefaultRecentreDelay;
+        }
 
         // Whether the camera swings back: always while steering, otherwise as the mode says. Pure
         // rather than reading state itself, so the toggle's rule can be tested without a motor.
@@ -75,6 +113,21 @@
             }
         }
 
+        // The same rule with the wait applied. sinceOrbit is how many seconds ago the left button
+        // was let go; pass float.PositiveInfinity when the view has not been orbited at all.
+        // With a zero delay the answer is that of the rule without a wait.
+        public static bool Recentres(
+            CameraRecentre mode, bool steering, bool moving, float sinceOrbit, float delay)
+        {
+            if (!Recentres(mode, steering, moving))
+            {
+                return false;
+            }
+
+            // Steering turns the view at once: the wait is only for a view left to itself.
+            return steering || sinceOrbit >= delay;
+        }
+
         private static void Load()
         {
             if (_loaded)
@@ -89,6 +142,12 @@
             _recentre = stored >= (int)CameraRecentre.Always && stored <= (int)CameraRecentre.Never
                 ? (CameraRecentre)stored
                 : DefaultRecentre;
+
+            float storedDelay = PlayerPrefs.GetFloat(RecentreDelayKey, DefaultRecentreDelay);
+            // The same fallback for the delay; a stored NaN fails the comparisons and takes it too.
+            _recentreDelay = storedDelay >= 0f && storedDelay <= MaxRecentreDelay
+                ? storedDelay
+                : DefaultRecentreDelay;
         }
 
         public sealed class Choice
@@ -101,7 +160,7 @@
         public static readonly IReadOnlyList<Choice> Choices = new[]
         {
             new Choice { Mode = CameraRecentre.Always, Name = "Always",
-                Hint = "The camera swings back behind you as soon as you let go of the left button." },
+                Hint = "The camera swings back behind you once you let go of the left button." },
             new Choice { Mode = CameraRecentre.WhenMoving, Name = "When moving",
                 Hint = "The camera stays where you leave it until you walk, or steer with the right button." },
             new Choice { Mode = CameraRecentre.Never, Name = "Never",
